The grid's highlight colours ignore Windows high contrast mode. The highlight background and foreground are always mixed from fixed yellow and black overlays, so on a black scheme with white text the highlight becomes dark grey on dull yellow, harder to read than the scheme the user chose.

While high contrast is on, highlighted cells should use the system's own highlight and highlight-text colours unaltered, and they should follow when the mode is switched on or off while the program runs. Outside high contrast the colours must stay exactly as they are. A preference change that leaves a colour the same should also leave its brush in place.

Both highlight brushes come out of one calculation in updateColors. The background takes the system window colour and lays mHighlightBackgroundColor over it; the foreground does the same with the window text colour and mHighlightForegroundColor. Each overlay weighs 180 out of 255, so the system colour contributes only the remaining 75 parts. Nothing in that calculation asks whether the user runs a high contrast scheme.

On an ordinary white window with black text this works well: the background comes out as (255,255,75) and the text stays (0,0,0). A black window with white text is a different matter. Red and green of the background become 255×180/255 = 180 and blue stays 0, giving (180,180,0), while the text drops from 255 to 75 on every channel. By the usual luminance formula that pair has a contrast of roughly 3.9 to 1, where plain white on black has 21 to 1. A user who picks such a scheme for legibility gets less of it precisely on the cells meant to stand out.

I considered tuning the overlays, for instance a lighter weight or a white foreground overlay when the window is dark. That still guesses. High contrast schemes can be customised, and any fixed yellow or black mixed into an arbitrary colour can land somewhere unreadable. The system already offers a pair meant to be read together, HighlightColor and HighlightTextColor, so in high contrast I take those two as they are. Taking only one of them and blending the other would throw away what makes the pair safe.

The cost is that a highlighted cell may look the same as a selected one if the grid paints its selection with the same system colours. That is probably the case for at least some controls and is worth a look on screen. I accept it, because high contrast palettes are deliberately small and a readable highlight matters more there than a distinct one.

The colours also have to follow a live switch. The handler currently reacts only to UserPreferenceCategory.Color. Turning high contrast on or off is a change of an accessibility setting and is reported under UserPreferenceCategory.Accessibility; the colour notification usually comes with it, but I don't want correctness to hang on which one arrives last. If only the colour one were handled and it came before the mode flag had settled, the brushes would keep the blended values until the next colour change. Accepting both categories means the later of the two puts things right.

One point still has to be checked on a real machine: SystemParameters.HighContrast and SystemColors are cached by WPF and refreshed from its own handling of the same system messages. The present code already depends on that refresh for the window colours, so I add no new kind of risk, but a manual toggle in both directions should confirm that the handler reads fresh values.

Listening to accessibility has a side effect. That category also covers settings such as sticky keys, which have nothing to do with colour. Today every accepted notification installs two new SolidColorBrush objects, and since brushes compare by reference, everything bound to the properties is told about a change even when the colour is identical. With a wider set of notifications that becomes needless repainting, so I compare the colour of the brush in place with the new one and replace it only if they differ. The property metadata defaults to null, so the first calculation finds no brush and always sets one.

The same check applies to colour notifications too, which is a small visible difference: a caller holding on to a brush may now find the same object still in the property where it would have been swapped for an equal one. That is harmless, since the property is read-only from outside and the colour is what consumers want. If somebody did alter the colour of the brush in place, the comparison would see a mismatch and put a correct brush back.

With a second source for the colours, updateColors would become hard to follow if the six long channel expressions stayed inline. I move the arithmetic into one blend function taking a base colour and an overlay. It keeps the same integer division and takes alpha from the base, so ordinary schemes cannot shift by even one step: a white window still yields (255,255,75), and white text outside high contrast still yields 75 per channel. A dark scheme that is not flagged as high contrast therefore keeps its present look.

Take a high contrast scheme with a black window, white text, a cyan highlight (0,255,255) and black highlight text. The present code gives (75,75,75) on (180,180,0); the new code gives (0,0,0) on (0,255,255), better than 16 to 1. Once the mode is switched off and the window is white again, the background returns to (255,255,75).

For tests, the blend is the easy part to pin: white and black bases with both overlays, plus the alpha carried over from the base. The mode itself comes from the system, so the switch is better verified by hand, along with an unrelated accessibility change leaving both brush objects untouched. The main window disposes the single instance, and that keeps working unchanged, because the wider condition sits inside the existing handler and needs no second subscription to undo.

@@ -1,8 +1,9 @@
 /*
- * Keeps two read-only brush properties on one lazily created instance, each a fixed
- * semi-transparent colour blended over the current system window or window-text colour. The
- * constructor subscribes to system preference changes and computes both brushes at once. Later
- * colour changes recompute them, and Dispose unsubscribes.
+ * Keeps two read-only brush properties on one lazily created instance. Normally each is a fixed
+ * semi-transparent colour blended over the current system window or window-text colour; in high
+ * contrast mode they are the system highlight and highlight-text colours. The constructor
+ * subscribes to system preference changes and computes both brushes at once. Later colour or
+ * accessibility changes recompute them, and Dispose unsubscribes.
  */
 using System;
 using Microsoft.Win32;
@@ -46,8 +47,10 @@
 
         void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Other categories, such as fonts or desktop changes, leave the brushes as they are.
-            if (e.Category == UserPreferenceCategory.Color)
+            // Switching high contrast on or off is reported as an accessibility change. Other
+            // categories, such as fonts or desktop changes, leave the brushes as they are.
+            if (e.Category == UserPreferenceCategory.Color ||
+                e.Category == UserPreferenceCategory.Accessibility)
             {
                 updateColors();
             }
@@ -55,21 +58,41 @@
 
         void updateColors()
         {
-            // Each channel is (window × (255 − 180) + overlay × 180) / 255 with integer division.
-            // On a white window, red is (255×75 + 255×180)/255 = 255 and blue is (255×75 + 0)/255
-            // = 75, which gives (255,255,75). The result never exceeds 255, so the byte cast
-            // cannot wrap. Alpha is taken from the window colour.
-            SetValue(HighlightBackgroundBrushPropertyKey, new SolidColorBrush(System.Windows.Media.Color.FromArgb(System.Windows.SystemColors.WindowColor.A,
-                (byte)((System.Windows.SystemColors.WindowColor.R * (255 - mHighlightBackgroundColor.A) + mHighlightBackgroundColor.R * mHighlightBackgroundColor.A) / 255),
-                (byte)((System.Windows.SystemColors.WindowColor.G * (255 - mHighlightBackgroundColor.A) + mHighlightBackgroundColor.G * mHighlightBackgroundColor.A) / 255),
-                (byte)((System.Windows.SystemColors.WindowColor.B * (255 - mHighlightBackgroundColor.A) + mHighlightBackgroundColor.B * mHighlightBackgroundColor.A) / 255))));
+            if (System.Windows.SystemParameters.HighContrast)
+            {
+                // The scheme chooses these two colours to be read together, so they stay unblended.
+                setBrush(HighlightBackgroundBrushPropertyKey, System.Windows.SystemColors.HighlightColor);
+                setBrush(HighlightForegroundBrushPropertyKey, System.Windows.SystemColors.HighlightTextColor);
+                return;
+            }
 
-            // With the black overlay, black window text stays 0, while white text becomes
-            // 255×75/255 = 75.
-            SetValue(HighlightForegroundBrushPropertyKey, new SolidColorBrush(System.Windows.Media.Color.FromArgb(System.Windows.SystemColors.WindowTextColor.A,
-              (byte)((System.Windows.SystemColors.WindowTextColor.R * (255 - mHighlightForegroundColor.A) + mHighlightForegroundColor.R * mHighlightForegroundColor.A) / 255),
-              (byte)((System.Windows.SystemColors.WindowTextColor.G * (255 - mHighlightForegroundColor.A) + mHighlightForegroundColor.G * mHighlightForegroundColor.A) / 255),
-              (byte)((System.Windows.SystemColors.WindowTextColor.B * (255 - mHighlightForegroundColor.A) + mHighlightForegroundColor.B * mHighlightForegroundColor.A) / 255))));
+            // A white window gives (255,255,75). Black window text stays 0, while white text
+            // becomes 255×75/255 = 75.
+            setBrush(HighlightBackgroundBrushPropertyKey, blend(System.Windows.SystemColors.WindowColor, mHighlightBackgroundColor));
+            setBrush(HighlightForegroundBrushPropertyKey, blend(System.Windows.SystemColors.WindowTextColor, mHighlightForegroundColor));
+        }
+
+        void setBrush(DependencyPropertyKey key, System.Windows.Media.Color color)
+        {
+            // Many accessibility changes do not touch colours. Keeping an equal brush spares the
+            // bound elements a pointless change notification.
+            SolidColorBrush current = GetValue(key.DependencyProperty) as SolidColorBrush;
+            if (current == null || current.Color != color)
+            {
+                SetValue(key, new SolidColorBrush(color));
+            }
+        }
+
+        static System.Windows.Media.Color blend(System.Windows.Media.Color baseColor, System.Windows.Media.Color overlay)
+        {
+            // Each channel is (base × (255 − alpha) + overlay × alpha) / 255 with integer division,
+            // where alpha is that of the overlay. The result never exceeds 255, so the byte cast
+            // cannot wrap. The alpha of the result is taken from the base colour.
+            int baseWeight = 255 - overlay.A;
+            return System.Windows.Media.Color.FromArgb(baseColor.A,
+                (byte)((baseColor.R * baseWeight + overlay.R * overlay.A) / 255),
+                (byte)((baseColor.G * baseWeight + overlay.G * overlay.A) / 255),
+                (byte)((baseColor.B * baseWeight + overlay.B * overlay.A) / 255));
         }
 
         /// <summary>
@@ -80,8 +103,8 @@
         static readonly System.Windows.Media.Color mHighlightForegroundColor = System.Windows.Media.Color.FromArgb(180, 0, 0, 0);
 
         /// <summary>
-        /// Only this class holds the private key, so only updateColors can set the value, while the
-        /// public property lets others read or bind to it.
+        /// Only this class holds the private key, so only updateColors, through setBrush, can set
+        /// the value, while the public property lets others read or bind to it.
         /// </summary>
         static readonly DependencyPropertyKey HighlightBackgroundBrushPropertyKey = DependencyProperty.RegisterReadOnly(
             "HighlightBackgroundBrush",
@@ -90,6 +113,7 @@
             new FrameworkPropertyMetadata(null));
         /// <summary>
         /// Defines the dependency property for the HighlightBackgroundBrush property.
+        /// In high contrast mode the brush has the system highlight colour.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundBrushProperty = HighlightBackgroundBrushPropertyKey.DependencyProperty;
 
@@ -100,6 +124,7 @@
             new FrameworkPropertyMetadata(null));
         /// <summary>
         /// Defines the dependency property for the HighlightForegroundBrush property.
+        /// In high contrast mode the brush has the system highlight-text colour.
         /// </summary>
         public static readonly DependencyProperty HighlightForegroundBrushProperty = HighlightForegroundBrushPropertyKey.DependencyProperty;
     }
